When ParticleIdolColorDivision splits the pre-placed particle system into one coloured clone per idol, only the maximum particle count is shared out. Every clone still emits at the full rate and fires every burst at full size, so a song with more idols gets a denser effect than the designer tuned and clones hit their caps sooner. The clones together should emit what the single system is set to emit: rate over time, rate over distance and bursts. Whole counts, including the maximum, should add up exactly instead of losing the remainder. Colours and placement stay as they are.

The component replaces one particle system with a clone per name, and each clone takes over the settings of the system it is copied from. After parenting, the present code overrides two of those settings: maxParticles becomes particleMax / particleCount, and startColor becomes the idol's colour. Nothing there touches emission, so each clone keeps the whole emission rate and the whole size of every burst. The cap is treated as a budget to be divided, while the thing that spends the budget is multiplied by the number of names.

Take a system with a maximum of 1000, a rate over time of 90 per second and a single burst of 10, split over three names. Today each clone gets a cap of 333 but still emits 90 per second and bursts 10, so together they ask for 270 per second and 30 particles per burst. With the division in place the caps are 334, 333 and 333, each clone emits about 30 per second, and the burst is shared as 4, 3 and 3. The sums are 1000, about 90 and 10, which is what the inspector says.

The cause is therefore the missing emission step, not the cap. Raising the cap would only make the excess more visible, and lowering it further would make clones fill up and stall earlier. Asking designers to lower the rate by hand does not work either, because the divisor is the number of names, which comes from LiveLogicDM.MusicIdolNames and so probably varies from song to song. The division has to happen where particleCount is known, right beside the cap.

Rates are continuous values, so an even fraction is enough: each clone gets one over the clone count of both rate over time and rate over distance. The awkward part is that a rate is a MinMaxCurve and may be a constant, a random range, a curve or a pair of curves. Writing a plain number back would flatten whatever shape the designer drew. I rebuild the value in its own mode, scaling the constants directly and scaling only the multiplier for curves, so a rate that swells and fades still does so at a smaller height.

Bursts and the cap are whole numbers, and plain integer division loses the remainder. For the cap that is minor at 1000 over three, where one particle goes missing, but it matters when the numbers are small. A cap of 20 over eleven names gives 1 each today, 11 in total, although 20 are allowed. Handing one extra to the leading shares gives 2 to the first nine and 1 to the last two, which adds up to 20. I use the same rule for bursts, where a burst of 2 over three names would otherwise vanish altogether.

Always giving the extra to the lowest index has a side effect for bursts. An effect made of several bursts of one particle would give every one of them to the first idol, and the other colours would never appear. So I rotate the starting share by the burst's position in the list: with three bursts of 1 and three names, each idol gets exactly one. A lone burst smaller than the number of names still leaves some idols out of that burst, which cannot be avoided without emitting more than was asked for.

The rotation has a small cost that I accept. The cap is divided without rotation, so if a later burst is as large as the whole cap, the clone that receives the extra particle may have a cap one lower and drop it. With a cap of 10 and a second burst of 10 over three names, the last clone is due 4 but may hold 3. That only shows when the budget is completely full, and it seems a better trade than starving most of the idols of small bursts.

Bursts also carry a minimum and a maximum. Both are divided with the same share index, and since a larger total never yields a smaller share for the same index, the minimum cannot overtake the maximum. Each clone then picks its own number within its own range, so the combined burst stays within the range set on the source system. I change the two counts on the existing burst entries instead of building new ones, so the timing of each burst is carried over as it is.

The other edge cases are simple. With one name, the fraction is 1 and the whole counts come back unchanged, so that case keeps its settings. With no names the loop body never runs, as the present comment already says, so neither the new division nor the modulo is reached with a zero count. A cap lower than the number of names still leaves some clones at zero, but the leading ones now get a particle each, where today all of them would get none.

The emission change belongs directly after the cap is set, in the same loop pass as the colour, so it takes hold at the same moment as the overrides that are already there. EmissionModule is a struct, but its setters write through to the particle system, so a local copy of it is enough. The rateOverTime and rateOverDistance names need Unity 5.5 or later; the project's editor version still has to be checked against that.

Comments need to follow. The remark about 333 each and a total that never exceeds the source is no longer the whole story, and the header should say that cap and emission are both shared. The serialized particle field also deserves a line for designers, because its values now mean the total for all idols. Effects already tuned around the multiplied emission will look thinner and may need another look; that is the intended consequence, and it should be known before this goes in.

A test should set up a system with known values and compare sums over the clones: caps and burst counts exactly, both rates within a small tolerance. Three names with a cap of 1000 and a burst of 10 cover the remainder, and three bursts of 1 pin the rotation. One case with a curve-based rate should check that the mode and the curve survive and only the multiplier shrinks. A single-name case should show the settings coming through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Splits one pre-placed particle system into one clone per idol name from
- * LiveLogicDM.MusicIdolNames, each clone emitting that idol's inspector color. Awake checks the
- * serialized fields, and every name against nameColorMap, before cloning, then hides the original.
+ * LiveLogicDM.MusicIdolNames, each clone emitting that idol's inspector color. The original's
+ * particle maximum, emission rates and bursts are shared out between the clones, so together they
+ * emit about as much as the original alone would. Awake checks the serialized fields, and every
+ * name against nameColorMap, before cloning, then hides the original.
  * If any check fails it logs a fatal error and stops, leaving the original active and creating no
  * clones.
  */
@@ -38,6 +40,7 @@
         /// </summary>
         private Dictionary<string, Color> nameColorMap;
 
+        // 最大パーティクル数と放出量は、全アイドルの合計値として設定する
         [SerializeField] // プレハブを事前配置しているので設定を入れる
         private ParticleSystem originalParticle = null;
 
@@ -87,6 +90,10 @@
             originalParticle.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Creates one clone per idol name, each with its own color and its share of the original's
+        /// particle maximum and emission.
+        /// </summary>
         private void GenerateParticleSystems()
         {
             int particleCount = idolNameList.Length;
@@ -100,16 +107,70 @@
                 // the original's local transform values.
                 cloneParticles[index].transform.SetParent(originalParticle.transform.parent, false);
 
-                // Each clone gets an integer share of the original's budget. For example, 1000
-                // particles over 3 names gives 333 each, so the total never exceeds the
-                // original's. With no names the loop body never runs, so this division is never
-                // reached.
-                cloneParticles[index].maxParticles = particleMax / particleCount;
+                // Each clone gets a whole share of the original's budget. For example, 1000
+                // particles over 3 names gives 334, 333 and 333, so the total equals the
+                // original's. With no names the loop body never runs, so no division by zero is
+                // ever reached.
+                cloneParticles[index].maxParticles = DivideCount(particleMax, index, particleCount);
+                DivideEmission(cloneParticles[index], index, particleCount);
 
                 string idolName = idolNameList[index];
                 Color idolColor = nameColorMap[idolName];
                 cloneParticles[index].startColor = idolColor;
             }
         }
+
+        /// <summary>
+        /// Cuts a clone's emission down to its share: rates are divided evenly, bursts into whole
+        /// particles.
+        /// </summary>
+        private static void DivideEmission(ParticleSystem clone, int cloneIndex, int cloneCount)
+        {
+            // The module struct writes through to its particle system, so it is not assigned back.
+            ParticleSystem.EmissionModule emission = clone.emission;
+            float share = 1f / cloneCount;
+            emission.rateOverTime = ScaleCurve(emission.rateOverTime, share);
+            emission.rateOverDistance = ScaleCurve(emission.rateOverDistance, share);
+
+            ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[emission.burstCount];
+            emission.GetBursts(bursts);
+            for (int burstIndex = 0; burstIndex < bursts.Length; ++burstIndex)
+            {
+                // Rotated per burst, so that the remainders of small bursts do not all go to the
+                // first idol.
+                int shareIndex = (cloneIndex + burstIndex) % cloneCount;
+                bursts[burstIndex].minCount = (short)DivideCount(bursts[burstIndex].minCount, shareIndex, cloneCount);
+                bursts[burstIndex].maxCount = (short)DivideCount(bursts[burstIndex].maxCount, shareIndex, cloneCount);
+            }
+            emission.SetBursts(bursts);
+        }
+
+        /// <summary>
+        /// Returns one whole share of total. The first shares take one extra each until the
+        /// remainder is used up, so all shares add up to total.
+        /// </summary>
+        private static int DivideCount(int total, int shareIndex, int shareCount)
+        {
+            int extra = shareIndex < total % shareCount ? 1 : 0;
+            return total / shareCount + extra;
+        }
+
+        /// <summary>
+        /// Scales a curve while keeping its mode, so random ranges and drawn curves survive.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve source, float scale)
+        {
+            switch (source.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(source.constantMin * scale, source.constantMax * scale);
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(source.curveMultiplier * scale, source.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(source.curveMultiplier * scale, source.curveMin, source.curveMax);
+                default:
+                    return new ParticleSystem.MinMaxCurve(source.constant * scale);
+            }
+        }
     }
 }
